When a supervisor opens the tax withholding screen for an employee, leaves it and opens it again for the same employee, the list is built without that employee's internal record, although the first visit had it. The tax rows are also read from the local database on the UI thread, so the screen waits for the query on every rebuild. Please make each visit give the list the same employee information, and keep database reads off the UI thread. Rows from an earlier load must never replace rows from a later one on screen.

The screen keeps what it knows about the employee in two fields with different lifetimes. The field employee is static and outlives the activity, while employeeSwag belongs to a single instance. Both are filled by GetEmployee, and both are needed to draw the screen: the label reads employee.TaxLocation, and the list adapter receives employeeSwag next to the tax rows. Nothing ties the two together, and that is the root of the first problem.

SetupEmployeeTaxWithholdingValues calls GetEmployee only when employee is null or its EmployeeID differs from the selected id in the presentation manager. That test looks at the static field alone. When it is satisfied, the instance field is never assigned, and the adapter receives null in place of the internal record. How the adapter reacts to that null still has to be checked, but it is handed different input for the same employee depending on whether the screen was opened before.

Take a supervisor with employee 42 selected. On the first visit employee is null, so GetEmployee runs, employeeSwag becomes the record for 42 and the adapter receives it. The supervisor goes back and opens the screen again. Now employee.EmployeeID is 42, provided the conversion from the internal record keeps the id, which it probably does. The comparison is 42 against 42, GetEmployee is skipped, and the new instance passes a null employeeSwag to its adapter.

There is a smaller hazard in the same pair of fields. The supervisor branch sets employeeSwag to null before it queries, and it does so on a pool thread, while the callback on the UI thread reads both fields directly. Two loads of one screen can overlap, so a callback could read the field in the moment when the other load has just cleared it. Sharing mutable fields between the loader and the drawing code is fragile even without a second visit.

I want the employee and the internal record to travel as one value. GetEmployee returns a LoadedEmployee holding both, and the static field keeps that pair instead of the employee alone. A later instance that reuses the cached employee then necessarily reuses the matching record. For the example above, the second visit finds the pair for 42, skips the lookup as it does today, and passes the same internal record to the adapter as the first visit.

The simplest alternative is to make employeeSwag static as well. That would cover the second visit, but it leaves two fields that must be updated in step from pool threads, and a reader could still see one changed and the other not. Dropping the static cache altogether would be correct too, but a non-supervisor lookup may go to the web service, as the existing comment says, and repeating it on every rebuild is a cost I have no reason to add.

The pair needs one more condition for reuse. It may have been cached while the user was not a supervisor, and then it has no internal record. If a supervisor later works in the same process with the same employee selected, matching on the id alone would bring the null back. So GetCurrentEmployee also reloads when GlobalContext.IsSupervisor is true and the pair lacks a record. If the local table really has no such record, every load asks again, which costs one local query and picks the record up once it is there.

The rest of the reuse rule stays as it is. The comparison is still against GlobalContext.PresentationManager.SelectedEmployeeID, and a missing employee still leads to a fresh lookup. GetEmployee also keeps its lookups and their order, and only the shape of its result differs. When the employee is null, reading TaxLocation in the callback still fails as it does now. That is a separate question, and I leave it alone here.

The second problem is where the tax rows are read. GetTaxList is called inside the RunOnUiThread callback, and the comment there says so openly. The work is already on a pool thread at that point, so the query goes back to the UI thread for no benefit, and the user pays for it at creation and again after each fetch. Calling GetTaxList before RunOnUiThread fixes that, and the callback only closes over the finished rows and the employee pair.

Moving the query has a consequence I must not overlook. Today each callback queries at the moment it draws, so whichever callback runs last also draws the most recent rows. Once the rows are read earlier, on a pool thread, that guarantee disappears. One load can read the table, be held up, and reach the UI thread after another load that started later and read newer rows. Without a safeguard the old rows would stay on screen until the next fetch.

For that reason each load takes a number before it is queued, through Interlocked.Increment on lastLoadStarted, since the method is called from the activity and also as the completion callback of a fetch. The callback compares its number with lastLoadShown and gives up when it is lower. Say the load from creation is number 1 and reads three rows, and the load after a fetch is number 2 and reads four. If 2 draws first, lastLoadShown is 2, then 1 arrives, 1 is less than 2, and the four rows stay. In the normal order 1 is not less than 0 and 2 is not less than 1, so both draw.

I considered drawing only when the number equals the latest one started, which is the more common form of this check. It has a drawback: if the latest load fails, for instance because the service call throws, an earlier load that succeeded would be discarded too, and the list would stay empty. Comparing with what is actually on screen avoids that. It also lets lastLoadShown be an ordinary field, since only the UI thread touches it.

One side effect is worth stating. If the tax query throws, it now does so inside Helper.ActionWrapper on the pool thread and not in the UI callback, so it probably gets the same treatment as a failure while loading the employee. The label, the "N/A" text, the adapter type and the height calculation that follows keep working from the same names and values. The activity is started elsewhere by its type and a test expects its name in a text, and neither is affected, because only private members change.

A test should pin down three things. With a supervisor and one selected employee, two successive instances must both hand a non-null internal record for that employee to the adapter. A pair cached outside supervisor mode must be reloaded once IsSupervisor is true. And when two loads complete in reverse order, the rows of the later one must remain. The last case is the hardest to arrange on a device, so it probably needs control over when the UI callbacks run. Checking that the tax query does not run on the main thread would be a useful fourth.

@@ -4,8 +4,9 @@
  * and the taxes on a pool thread, handing the view updates to the UI thread. Every resume, and
  * every press of the sync button, queues a tax fetch whose completion callback is
  * SetupEmployeeTaxWithholdingValues, so the list is rebuilt from the local database after each
- * fetch. The static employee field is shared by all instances of the activity, and it is replaced
- * only when the selected employee in the presentation manager changes.
+ * fetch. The employee and the internal record it came from are kept as one static pair, shared by
+ * all instances of the activity. The pair is replaced when the selected employee in the
+ * presentation manager changes, or when a supervisor finds no internal record in it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,19 @@
         private TextView workLocationTextView;
 
         /// <summary>
-        /// Assigned only in the supervisor branch of GetEmployee, and passed to the list adapter
-        /// together with the tax rows.
-        /// </summary>
-        private SwagProxy.InternalEmployee employeeSwag;
-        /// <summary>
-        /// Static, so a later instance of the activity reuses the employee loaded by an earlier one
-        /// until the selected employee id no longer matches.
-        /// </summary>
-        private static EmployeeDirectory employee = null;
+        /// Static, so a later instance of the activity reuses the employee loaded by an earlier one,
+        /// together with its internal record, for as long as GetCurrentEmployee accepts the pair.
+        /// </summary>
+        private static LoadedEmployee cachedEmployee = null;
+        /// <summary>
+        /// Number of the load started last by this screen. Loads can start on any thread, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private int lastLoadStarted;
+        /// <summary>
+        /// Number of the load whose rows are on screen. Used on the UI thread only.
+        /// </summary>
+        private int lastLoadShown;
         private AnimationDrawable progressAnimationDrawable;
 
         /// <summary>
@@ -164,9 +169,9 @@
         /// that row, which can be null. If the row is missing and the id is the selected
         /// employee's, it fetches the record from the web service with the stored credentials and
         /// caches it. A supervisor gets the cached internal employee converted to an
-        /// EmployeeDirectory.
-        /// </summary>
-        private EmployeeDirectory GetEmployee()
+        /// EmployeeDirectory, paired with the internal employee itself.
+        /// </summary>
+        private LoadedEmployee GetEmployee()
         {
             var _employee = new EmployeeDirectory();
             // Unlike the 0 default used for SvSelectedEmployeeId, a missing extra gives -1 here,
@@ -194,39 +199,62 @@
                     {
                         _employee = data;
                     }
-                    return _employee;
+                    return new LoadedEmployee(_employee, null);
                 }
             }
             else
             {
-                employeeSwag = null;
+                SwagProxy.InternalEmployee employeeSwag;
                 using (var dbContextConnection = new DataContext().GetDataContextConnection())
                 {
                     employeeSwag = dbContextConnection.Table<SwagProxy.InternalEmployee>().Select(a => a).Where(x => x.EmployeeID == SvSelectedEmployeeId).FirstOrDefault();
                 }
                 _employee = DataContext.SwagToMobileInternalEmployee(employeeSwag);
-                return _employee;
-            }
+                return new LoadedEmployee(_employee, employeeSwag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached pair while its employee is still the selected one, and loads and
+        /// caches a new pair otherwise. A pair cached outside supervisor mode has no internal
+        /// record, so a supervisor does not reuse it.
+        /// </summary>
+        private LoadedEmployee GetCurrentEmployee()
+        {
+            var current = cachedEmployee;
+            if (current == null || current.Employee == null
+                || current.Employee.EmployeeID != GlobalContext.PresentationManager.SelectedEmployeeID
+                || (GlobalContext.IsSupervisor && current.InternalRecord == null))
+            {
+                current = GetEmployee();
+                cachedEmployee = current;
+            }
+            return current;
         }
 
         private void SetupEmployeeTaxWithholdingValues()
         {
+            // Numbered before it is queued, so a load started after a fetch always has a higher
+            // number than the loads started before it.
+            var loadNumber = Interlocked.Increment(ref lastLoadStarted);
             ThreadPool.QueueUserWorkItem(_ => Helper.ActionWrapper(this, () =>
             {
-            // This runs on a pool thread because GetEmployee may call the web service, and the
-            // static cache skips that lookup when the cached id still equals the presentation
-            // manager's selected employee.
-            if (employee == null || employee.EmployeeID != GlobalContext.PresentationManager.SelectedEmployeeID) employee = GetEmployee();
+            // Everything is read on the pool thread, because GetEmployee may call the web service
+            // and the tax rows come from the local database.
+            var current = GetCurrentEmployee();
+            var postAuthorizationTimeRecords = GetTaxList();
             // Views may only be touched on the UI thread, so the label, the adapter and the list
-            // height are set inside this callback, and the tax query runs there as well.
+            // height are set inside this callback, from the values read above.
             RunOnUiThread(() =>
             {
+                // Loads can finish out of order, and older rows must not replace newer ones.
+                if (loadNumber < lastLoadShown) return;
+                lastLoadShown = loadNumber;
 
                 // A null or empty tax location is shown as "N/A".
-                workLocationTextView.Text = string.IsNullOrEmpty(employee.TaxLocation) ? "N/A" : employee.TaxLocation;
-                var postAuthorizationTimeRecords = GetTaxList();
-
-                adapter = new EmployeeTaxesWithholdingListAdapter(this, postAuthorizationTimeRecords, employeeSwag);
+                workLocationTextView.Text = string.IsNullOrEmpty(current.Employee.TaxLocation) ? "N/A" : current.Employee.TaxLocation;
+
+                adapter = new EmployeeTaxesWithholdingListAdapter(this, postAuthorizationTimeRecords, current.InternalRecord);
                 taxesWithholdingListView.Adapter = adapter;
 
                 // The list height is set explicitly from the row count, one row's measured height
@@ -261,5 +289,21 @@
                 await EmployeeTaxTask.GetEmployeeTaxes(SvSelectedEmployeeId, offset, SetupEmployeeTaxWithholdingValues);
             });
         }
+
+        /// <summary>
+        /// An employee and the internal record it was converted from. The record is null when the
+        /// employee was loaded for a non-supervisor.
+        /// </summary>
+        private class LoadedEmployee
+        {
+            public EmployeeDirectory Employee { get; private set; }
+            public SwagProxy.InternalEmployee InternalRecord { get; private set; }
+
+            public LoadedEmployee(EmployeeDirectory employee, SwagProxy.InternalEmployee internalRecord)
+            {
+                Employee = employee;
+                InternalRecord = internalRecord;
+            }
+        }
     }
 }
